The credits can only be left by waiting for them to scroll to the end marker or by the menu hiding them from outside. Players who have seen the credits before have no way to dismiss them from the screen itself. A quick touch today just stops the auto-scroll for a moment before it eases back up. It should be possible to turn on an option so that a short tap that barely moves fades the credits out early, with the same fade, artwork rotation and end callback as reaching the end. Dragging and inertia must keep working as they do now. The option stays off unless a scene turns it on.

Right now the screen scrolls itself in `FixedUpdate` and lets the player take over with a drag. `OnDragBegin` sets `m_dragging` and `m_firstPoint` and clears `m_lastDelta`. `OnDragUpdate` moves the container by the vertical delta between points. `OnDragEnd` releases the drag and turns the last delta into `m_currentScrollSpeed` so inertia carries on. The only way the screen closes on its own is the check in `Update`, which calls `Hide` once the credits have scrolled past `m_maxScroll`. Callers can also call `Hide` directly, which the menu state does.

Nothing on the screen lets the player dismiss the credits early. A touch that hardly moves goes through the drag path like any other touch. Because `m_lastDelta` starts at zero and a still finger adds nothing, `OnDragEnd` sets the speed to zero. The visible result of a tap is a stall followed by `SmoothDamp` easing back up to `m_maxScrollSpeed`. That is the gap I want to close: a tap should be able to mean "I'm done".

I want this to be opt-in, with a public `m_tapToSkip` that defaults to false. That keeps every existing scene, including the menu example that builds the screen in code, behaving exactly as today. Next to it I add two tuning fields. `m_tapMaxDistance` is in pixels, defaulting to 10. `m_tapMaxDuration` is in seconds, defaulting to 0.25. These are the two things that separate a tap from a short flick, and a designer will want to adjust both.

To tell a tap apart from a drag, I need to know how long the touch lasted and how far it wandered. I record `Time.time` in `OnDragBegin` and reset a running maximum distance there. The start point itself I take in the first-point branch of `OnDragUpdate`, because that is where the code already reads the adjusted point and stores `m_lastPointY`. I reuse the same `PixelAdjustPoint` result so the start point and later points are in the same space. On every later update I take the greater of the running maximum and the 2D distance from the start point.

I track the maximum distance rather than the final distance, and I use 2D distance rather than only the vertical delta. A finger that drags 50 pixels down and comes back is not a tap, even though it ends near where it started. A finger that slides sideways does nothing to the scroll today, but it should still not count as a tap either. Using `Vector2.Distance` against the start point covers both cases.

The decision happens in `OnDragEnd`, after the existing release logic, so dragging and inertia are unchanged. If the option is on and the touch was short and still, I call `Hide`. `Hide` already does everything reaching the end does: it plays `FADE_OUT_ANIM`, hides the background, sets `m_fadingOut`, disables the current artwork and advances `m_artworkIndex`. The fade-out animation then ends in `OnEndFadeOut`, which deactivates the screen and fires the end callback. Going through `Hide` keeps skipping and finishing indistinguishable to listeners such as the menu state. I considered jumping the scroll position to the end and letting the check in `Update` notice it. That would make the credits visibly snap before fading and would depend on a frame of `Update`, so calling `Hide` directly is cleaner.

One edge case needs a guard. `Hide` only checks `gameObject.activeSelf`, and the screen stays active for the whole fade-out. A second tap during the fade would therefore replay the fade animation from the start. It would also disable the artwork at the new index and increment `m_artworkIndex` again, so the cycle would skip an image. The end check in `Update` avoids this by testing `!m_fadingOut`, and I apply the same test before skipping. I also put the tap check in a small private `IsTap` helper so `OnDragEnd` reads as one condition.

Another edge case is a touch that ends without any `OnDragUpdate` call. In that case `m_firstPoint` is still true, no start point was recorded, and the running maximum stays at the zero it was reset to in `OnDragBegin`. That correctly counts as zero movement, so such a touch is a tap if it was short enough. The start point from a previous touch can never leak in, because the maximum is only raised in the branch that runs after the first-point branch has overwritten `m_dragStartPoint`.

As a first example, take the option on and a touch lasting 0.1 s whose points stay within 3 pixels of where it began. Today `OnDragEnd` sets `m_currentScrollSpeed` to the last small delta over `Time.deltaTime`, and scrolling resumes and eases back to 75 units per second. With the new lines the duration 0.1 is within 0.25 and the distance 3 is within 10, so `Hide` runs and the credits fade out as if they had reached the end.

As a second example, take a flick lasting 0.1 s that moves the finger 40 pixels upward. The distance exceeds 10, so `IsTap` is false. The code behaves exactly as now: the container moves by the deltas, and the last delta becomes the inertia speed. A slow press of 0.6 s that never moves is also not a tap, because 0.6 exceeds 0.25. With the option left off, neither example changes at all, since the check short-circuits on `m_tapToSkip`.

The class summary describes what the screen does, so I extend it to mention the optional tap-to-skip. No other comment becomes false: scrolling still runs in `FixedUpdate`, and the end check in `Update` is untouched. Public names such as `Show`, `Hide` and the callback methods stay the same. The menu state's use of them and the example scene's field assignments compile and behave as before.

A test should cover several cases with the option on. A touch shorter than the duration limit and inside the distance limit triggers the fade-out, advances the artwork index by one and fires the end callback once the fade ends. A touch beyond either limit leaves scrolling and inertia as they are. A second tap during the fade-out does not advance the artwork index again. A touch with no update events counts as a tap. With the option off, a tap must leave the screen visible, matching today's behaviour.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Auto-scrolls the credits upward with eased speed, allows dragging with inertia, and fades out at
-/// the end.
+/// Auto-scrolls the credits upward with eased speed, allows dragging with inertia, optionally skips
+/// the credits on a short tap, and fades out at the end.
 /// </summary>
 [AddComponentMenu("Game/Credits Screen")]
 public class CreditsScreen : MonoBehaviour
@@ -13,6 +13,15 @@
 
    // Smoothing time used to reach the normal scroll velocity.
    public float m_smoothTime = 1.0f;
+
+   // When enabled, a short tap on the screen skips the rest of the credits.
+   public bool m_tapToSkip = false;
+
+   // Largest finger movement, in pixels, that still counts as a tap.
+   public float m_tapMaxDistance = 10f;
+
+   // Longest touch duration, in seconds, that still counts as a tap.
+   public float m_tapMaxDuration = 0.25f;
    
    // Animation names.
    private int FADE_IN_ANIM  = Animator.StringToHash("FadeIn");
@@ -41,6 +50,11 @@
    private float  m_lastDelta;
    private float  m_initialScrollPosition;
    private float  m_maxScroll;
+
+   // Tap detection.
+   private Vector2 m_dragStartPoint;
+   private float   m_dragStartTime;
+   private float   m_dragMaxDistance;
    
    // Automatic scrolling and inertia
    private float m_currentScrollSpeed;
@@ -206,6 +220,10 @@
       m_firstPoint = true;
       
       m_lastDelta = 0f;
+
+      // Starts measuring the touch to tell a tap from a drag.
+      m_dragStartTime = Time.time;
+      m_dragMaxDistance = 0f;
    }
    
    // Drag called on every touch updates.
@@ -217,6 +235,9 @@
       
       if (!m_firstPoint)
       {
+         // Keeps the farthest distance reached so a drag that returns to its start is not a tap.
+         m_dragMaxDistance = Mathf.Max(m_dragMaxDistance, Vector2.Distance(point, m_dragStartPoint));
+
          float deltaY = point.y - m_lastPointY;
          
          SetScrollPosition(m_credits.localPosition.y + deltaY);
@@ -232,6 +253,7 @@
       {
          m_firstPoint = false;
          m_lastPointY = point.y;
+         m_dragStartPoint = point;
       }
    }
 
@@ -241,5 +263,20 @@
       m_dragging = false;
       
       m_currentScrollSpeed = m_lastDelta / Time.deltaTime;
+
+      // A short touch that barely moved skips the rest of the credits. Taps during a fade-out are
+      // ignored so Hide does not restart the animation or advance the artwork twice.
+      if (m_tapToSkip && !m_fadingOut && IsTap())
+      {
+         Hide();
+      }
+   }
+
+   // True when the touch that just ended was short and barely moved.
+   private bool IsTap()
+   {
+      float duration = Time.time - m_dragStartTime;
+
+      return duration <= m_tapMaxDuration && m_dragMaxDistance <= m_tapMaxDistance;
    }
 }
